The tests pin down that remote parameters checked within the last week are left alone, but nothing covers an older check. If the game stopped asking the server altogether, that case would still pass. Cover a check older than a week, so that stale parameters are proven to be refreshed.

ParametersCheckedThisWeekAreNotAskedForAgain stores a parameter list with the value 5 and a check date one day back, starts the world, waits a second, and expects the live value 5 and an unchanged cache string. That proves only the quiet half of the weekly rule. A start that never contacts the server once a cache exists satisfies every one of those assertions, and players would then keep their first downloaded parameters forever.

The missing half is the same starting state with an older date. I use eight days rather than exactly seven, because a date on the boundary would make the result depend on whether the comparison is strict and on the moments between storing the date and reading it. Both cases should start from an identical list, so that the date is the only thing that differs. I therefore move the JSON into a class constant instead of repeating the escaped string, and the existing case keeps all its checks against the same text.

With a date one day back, the cache must still equal the stored list, whose value is 5. With a date eight days back, the stored list must be replaced by the server's, so the cache must contain a value of 3. The stored list holds no 3 as a value, so that assertion cannot pass on the old cache. The stored version is 0, which is probably older than whatever the server offers; that still has to be checked against the local server, since an equal version could reasonably leave the list alone.

I do not assert the live parameter in the new case. Whether a start applies the stale 5 before the answer arrives is a separate question from whether the server is asked, and a check on it would tie this case to an ordering it is not about. The new case also gets its own prefs file, so the date it stores cannot leak into another test, and it ends with the usual check that no exception was logged.

@@ -24,6 +24,11 @@
     const string Words = "https://play.example/store/apps/details?id=com.example.words";
 
     /// <summary>
+    /// A cached parameter list that sets the undo parameter to 5, where the server offers 3.
+    /// </summary>
+    const string CachedParameters = "{\"ver\":\"0\",\"collection\":[{\"id\":\"1\",\"key\":\"Parameter.Gameplay.WatchAdsForUndo\",\"value\":\"5\"}]}";
+
+    /// <summary>
     /// Reads the live integer value of the undo parameter, which remote parameters can change.
     /// </summary>
     static int AdsForUndo() => TemplateRoot.Instance.FindTemplate<UTXmlParser.TemplateUtParameter>("Parameter.Gameplay.WatchAdsForUndo").ValueAsInteger;
@@ -197,15 +202,26 @@
     [Fact]
     public void ParametersCheckedThisWeekAreNotAskedForAgain() => Isolated.Run(() =>
     {
-        string cached = "{\"ver\":\"0\",\"collection\":[{\"id\":\"1\",\"key\":\"Parameter.Gameplay.WatchAdsForUndo\",\"value\":\"5\"}]}";
-        PlayerPrefs.SetString(StorageBalance.LAST_PARAMETERS_JSON, cached);
+        PlayerPrefs.SetString(StorageBalance.LAST_PARAMETERS_JSON, CachedParameters);
         // A check one day ago falls within the week, so nothing is downloaded: the value is the
         // cached 5 and the cache string is unchanged.
         PlayerPrefs.SetString(StorageBalance.PARAMETERS_LAST_CHECK_DATE, DateTime.Now.AddDays(-1).ToString());
         using var world = new World();
         world.Do("wait 1");
         Assert.Equal(5, AdsForUndo());
-        Assert.Equal(cached, PlayerPrefs.GetString(StorageBalance.LAST_PARAMETERS_JSON));
+        Assert.Equal(CachedParameters, PlayerPrefs.GetString(StorageBalance.LAST_PARAMETERS_JSON));
+        Assert.Empty(Debug.Exceptions);
+    }, "GAME_PREFS=" + World.NewPrefsFile());
+
+    [Fact]
+    public void ParametersCheckedOverAWeekAgoAreAskedForAgain() => Isolated.Run(() =>
+    {
+        PlayerPrefs.SetString(StorageBalance.LAST_PARAMETERS_JSON, CachedParameters);
+        // A check eight days ago is out of date, so the server's list replaces the cached one.
+        PlayerPrefs.SetString(StorageBalance.PARAMETERS_LAST_CHECK_DATE, DateTime.Now.AddDays(-8).ToString());
+        using var world = new World();
+        world.Do("wait 1");
+        Assert.Contains("\"value\":\"3\"", PlayerPrefs.GetString(StorageBalance.LAST_PARAMETERS_JSON));
         Assert.Empty(Debug.Exceptions);
     }, "GAME_PREFS=" + World.NewPrefsFile());
 }
